The week grid paints a pale yellow background behind zero cells in one fixed block: hours 9 to 17 in the first five rows. Sites whose normal day starts earlier, ends later or covers other rows get a misleading picture, and the program using the grid cannot correct it. Let that program choose which hours and rows are highlighted, including none at all, and have the grid redraw when the choice changes. Positions outside the grid should be refused with a clear error. A grid that sets nothing must look exactly as it does today.

GetCellColor treats zero cells in two ways. Most are white, but those with x from 9 to 17 and y from 0 to 4 get the pale yellow of Color.FromArgb(255, 255, 213). The test behind this is a single condition with literal numbers: x < 9, x > 17, y < 0 or y >= 5 leads to white. Nothing outside the method can influence it, so every instance of this grid shows the same block whatever schedule it displays.

The base constructor receives 24 and 9, so x is almost certainly the hour and y the row. The yellow block therefore reads as ordinary working hours, nine until six in the first five rows. That is a reasonable default but a poor constant. A site that runs from seven until four sees its first two hours in white and two idle hours in yellow, and the background then misleads exactly where it is meant to orient the user.

I want four settable bounds on the control: a start and an end for the hours, and the same for the rows. The start is inclusive and the end exclusive. With that convention the present block becomes hours 9 to 18 and rows 0 to 5, the end hour reads like the closing time someone would name, and the full width is simply 0 to 24. An inclusive last hour would match the existing x > 17 more literally, but it would leave no natural way to express an empty block.

I call the vertical bounds rows, not days. Nine rows are more than the days of a week, so some of them probably stand for something else, and the mapping from row to day is not decided in the lines I am touching. A zero-based row index is precisely what GetCellColor gets as y, so the name promises nothing that still has to be checked.

A rectangle value or one method taking all four numbers would also do the job. Plain properties suit this class better, because SelectionMode already is one and callers configure the grid through an object initializer: the tests build it with SelectionMode set to Percent in that way. Separate properties let someone change just the end hour and leave the rest alone.

Separate properties do raise the question of order. If the start had to lie below the end at all times, moving the block to 19 until 23 would fail on the first assignment, since 19 exceeds the default end of 18, while the reverse order would work. So each bound is checked only against the size of the grid. When the start is equal to or above the end, no cell satisfies the test and the block is empty, which doubles as the way to switch the highlight off.

I considered letting a start above the end wrap past midnight for night work. It is tempting, but the early hours of such a shift belong to the following row in a calendar sense and to the same row in a naive wrap, and either choice would surprise someone. An empty block is simple to explain, and a comment by the properties states it.

A bound below 0 or above 24 for hours, or above 9 for rows, throws ArgumentOutOfRangeException carrying the offending value and the permitted range. Clamping silently would hide a mistake such as passing 1800 for an hour. The upper limit itself has to be legal, because an exclusive end of 24 is the only way to include hour 23. The two sizes now serve both the base constructor and the check, so I give them names and avoid repeating 24 and 9.

Timing during construction needs care. GetCellColor is an override, and the base constructor may well call it while building its cells. If the defaults were assigned in this class's constructor body, such a call would see four zeros and find no block at all. Field initializers run before the base constructor in C#, so the defaults are in place from the start. A short comment records that, since it would be easy to tidy away.

When a bound really changes, the control has to repaint, so the shared setter calls Invalidate(true), which covers child controls as well in case the cells are controls of their own. It skips the call when the value is the same. This relies on the base asking for the cell color while painting, which is probable but still has to be checked; if it stores colors beforehand, the new bounds would only show once those are computed again.

Two examples show the effect. Under the present lines GetCellColor(8, 0, 0) returns white, because 8 < 9, and a caller has no means to alter that. Under the new lines it still returns white by default, but with the start hour set to 7 it returns (255, 255, 213). Similarly GetCellColor(17, 4, 0) is pale yellow today and by default afterwards, and becomes white once the end hour is 16, because 17 is no longer below the end.

Nonzero cells are not affected: the value check comes first and hands over to GetColorFromValue as before. That static method keeps its signature and its colors, which matters because the legend control calls it with the gradient switched on. The properties also carry DefaultValue attributes, so a designer does not write out bounds that nobody changed; System.ComponentModel is already in use here through IContainer and ToolboxItem.

Tests should pin the default edges first: for zero values, (9, 0) and (17, 4) yellow, and (8, 0), (18, 0) and (9, 5) white. Next comes a moved block, with cells just inside and just outside its new edges, then an empty one with start and end equal, where (9, 0) turns white. Hours of 0 and 24 and rows of 0 and 9 must be accepted, while -1, 25 for hours and 10 for rows must throw and leave the earlier bound in place. A last case should show that a nonzero cell inside the block keeps its value color.

@@ -2,7 +2,8 @@
  * Defines the event data for a selected day and hour, and a week grid whose cells hold integers
  * shown as on/off, as three states or as percentages. SelectionMode decides both the tooltip text
  * and whether a nonzero cell gets a gradient or a fixed color. The static color mapping is also
- * used by the legend control to paint its scale.
+ * used by the legend control to paint its scale. Zero cells inside a configurable block of hours
+ * and rows get a highlighted background.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,58 @@
     {
         // "Off" design base control of value 0
 
+        private const int GridHours = 24;
+        private const int GridRows = 9;
+
+        private const int DefaultHighlightStartHour = 9;
+        private const int DefaultHighlightEndHour = 18;
+        private const int DefaultHighlightStartRow = 0;
+        private const int DefaultHighlightEndRow = 5;
+
         private IContainer components;
 
+        // Set by initializers and not in the constructor body, so that the defaults already hold
+        // if the base constructor asks for cell colors.
+        private int highlightStartHour = DefaultHighlightStartHour;
+        private int highlightEndHour = DefaultHighlightEndHour;
+        private int highlightStartRow = DefaultHighlightStartRow;
+        private int highlightEndRow = DefaultHighlightEndRow;
+
         public SelectionModeType SelectionMode { get; set; }
 
+        // The highlighted block runs from the start bounds up to, but not including, the end
+        // bounds. Hours and rows count from 0. A start equal to or above its end gives an empty
+        // block, so the bounds can be set in any order.
+        [DefaultValue(DefaultHighlightStartHour)]
+        public int HighlightStartHour
+        {
+            get { return highlightStartHour; }
+            set { SetHighlightBound(ref highlightStartHour, value, GridHours); }
+        }
+
+        [DefaultValue(DefaultHighlightEndHour)]
+        public int HighlightEndHour
+        {
+            get { return highlightEndHour; }
+            set { SetHighlightBound(ref highlightEndHour, value, GridHours); }
+        }
+
+        [DefaultValue(DefaultHighlightStartRow)]
+        public int HighlightStartRow
+        {
+            get { return highlightStartRow; }
+            set { SetHighlightBound(ref highlightStartRow, value, GridRows); }
+        }
+
+        [DefaultValue(DefaultHighlightEndRow)]
+        public int HighlightEndRow
+        {
+            get { return highlightEndRow; }
+            set { SetHighlightBound(ref highlightEndRow, value, GridRows); }
+        }
+
         public ValueGridUserControlWeek()
-            : base(24, 9)
+            : base(GridHours, GridRows)
         {
             InitializeComponent();
         }
@@ -70,14 +117,20 @@
                 return GetColorFromValue(value, SelectionMode == SelectionModeType.Percent);
             }
 
-            // Zero cells are white except the block with x 9..17 and y 0..4, which gets a pale
-            // yellow background.
-            if (x < 9 || x > 17 || y < 0 || y >= 5)
+            // Zero cells are white except those in the highlighted block, which get a pale yellow
+            // background.
+            if (!IsHighlighted(x, y))
             {
                 return Color.White;
             }
 
             return Color.FromArgb(255, 255, 213);
+        }
+
+        private bool IsHighlighted(int x, int y)
+        {
+            return x >= highlightStartHour && x < highlightEndHour
+                && y >= highlightStartRow && y < highlightEndRow;
         }
 
         public static Color GetColorFromValue(int value, bool gradient)
@@ -112,6 +165,24 @@
             return cellColor;
         }
 
+        private void SetHighlightBound(ref int bound, int value, int maximum)
+        {
+            // The maximum itself is allowed, because an end bound is exclusive.
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The highlight bound must lie within 0..{0}.", maximum));
+            }
+
+            if (bound == value)
+            {
+                return;
+            }
+
+            bound = value;
+            Invalidate(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
